The dual-port E1 alarms report section always prints the alarm tables of both P1 and P2. A report about a single port therefore carries a second table that nobody asked for. Code that holds the section should be able to choose both ports, only P1 or only P2. A port that is left out must leave no empty space, whichever port it is, and switching back to both must restore today's layout. Both ports stay the default, the view items of an omitted port must remain usable, and an undefined choice must be rejected.

The section has one fixed layout. According to the comment on InitializeComponent, both tables sit in the inherited m_detailBand and each is 320 by 168. P1 starts at y 10 and ends at y 178. P2 starts at y 189.4166 and ends at 357.4166, which is also the band height. The constructor only calls InitializeComponent and LoadStrings, so nothing after construction adapts that layout to the ports a report is about.

That is fine for a report that compares the two receivers, but it is awkward for a report about one of them. The table fields, such as m_lblP2 and the cells around it, are private, so code that holds the section cannot reach the tables by name. The need is a choice on the section itself, because the section is the only class that knows where its tables stand.

I model the choice as an enum with three members, Both, P1Only and P2Only, and expose it as a property called ShownPorts. Two independent booleans would be the obvious alternative, but they allow a fourth state in which neither port is shown. The section would then need a rule for an empty band, and I see no useful meaning for it. With three named members, every defined value describes a report that prints something.

The default has to be Both, and it has to cost nothing. The program registers this section through typeof(DsnPdhDualRxE1AlarmsReportSection), so the instance is probably created by type, without any arguments. Such a caller never touches the new property and must get today's report. I therefore initialise m_shownPorts to Both and do not run the layout code from the constructor at all. The designer's values stand exactly as InitializeComponent sets them.

For the same reason I do not add a constructor that takes the ports. It would be convenient, but if the sections are created by a container that prefers the constructor with the most parameters, a second constructor could change which one is picked. I would have to check that first, whereas a property avoids the question. A derived section can also set the property in its own constructor.

Setting Visible to false on a table is necessary but not sufficient. The band has an explicit height, so hiding only P2 would leave the band at 357.4166, with blank space from y 178 down to the end. Hiding only P1 would be worse, because P2 would still start at 189.4166 and the page would show a gap above the only table. The position and the band height must follow the selection together with the visibility.

The arrangement turns out to be simple because P1 never has to move. When both ports are shown, P2 goes to its designed location and the band gets its designed height. When only one port is shown, P2 goes to the location of P1, whether P2 is the visible table or the hidden one. For P2Only this puts the visible table at the top. For P1Only it puts the hidden table behind the visible one, so that no control extends below the shortened band. I prefer that to leaving a hidden table at 189.4166 in a band that ends at 178, because I do not want to depend on how the report engine treats a control outside its band.

The numbers for P1Only show the difference. Today the report prints P1 from 10 to 178 and P2 from 189.4166 to 357.4166, whatever the report is about. With P1Only, m_p2E1Alarms.Visible is false, and the band height is the top of P1 plus the height of the shown table, so 10 + 168 = 178. With P2Only, m_p1E1Alarms.Visible is false, P2 starts at y 10, and the band height is again 178. The band ends directly below the last table in each case, just as it does today with both ports.

Going back to Both must restore the designer's values and not an approximation of them. I could repeat 189.4166 and 357.4166 as constants, but they would then exist twice and drift apart as soon as somebody moves a table in the designer. Instead, the constructor reads the location of P2 and the height of the band once, after InitializeComponent has set them, and keeps both in readonly fields. The sequence Both, P2Only, Both therefore ends with P2 at 189.4166 and the band at 357.4166.

The order inside ArrangePortTables matters a little. I set the location of P2 first and the height of the band last. When the band shrinks, P2 has already moved up by the time the lower height is assigned. When the band grows, the height is still the final assignment, so any adjustment the band might make while P2 moves down is overwritten with the designed value.

The view items deserve a deliberate decision. OnWrapControlsInViewItems gives each port one list-view item and one appendage item per alarm row. I could skip the hidden port there, but its interface properties would then be null, and the code that fills the report probably writes to both ports without checking. I leave the wrapping unconditional and state that in the comment. The alarms of a hidden port can still be written, and they are simply not printed. What remains to be checked is that the list-view item does not set Visible on the table itself, because that would compete with the selection.

An enum property accepts any integer through a cast, and without a check the value 7 would be neither P1Only nor P2Only. Both visibility tests would then show their table, while the layout would treat the selection as a single port and put the two tables on top of each other. The setter therefore rejects undefined values with an ArgumentOutOfRangeException before it changes any state, so the section keeps its previous selection and layout. Assigning the current value again returns early, since there is nothing to rearrange.

There is a limit on timing that the property should document. The selection changes the controls of the report definition and not pages that have already been built. A caller who sets ShownPorts after the document exists has to create the document again to see the effect. I do not trigger that from the setter, because rebuilding a document is expensive and belongs to whoever owns the report's lifecycle.

A test can work on the report definition without printing anything, provided it can reach the tables, for example through the controls of the detail band. It should pin down that a new section reports Both and keeps the band height of 357.4166, that each single-port value yields one visible table at y 10 and a band height of 178, and that returning to Both restores the first state. It should also cover the undefined value, including that ShownPorts is unchanged after the exception. Finally, it should wrap the section with P1Only selected and confirm that the view items of P2 are still provided.

@@ -6,6 +6,10 @@
  * OnWrapControlsInViewItems hands each table and each alarm row to a factory and exposes the
  * resulting view items through the interface properties. OnUnwrapControlsFromViewItems sets those
  * properties back to null, and they are also null before the first wrap.
+ *
+ * ShownPorts selects whether the tables of both ports or of only one port are printed. Both ports
+ * are the default. With a single port, its table takes the top position and the detail band shrinks
+ * to fit it. The selection does not affect the view items, which always cover both ports.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +21,28 @@
 
 namespace Ralsanex.Protocol.Client.DsnPdh
 {
+  /// <summary>
+  /// The ports whose alarm tables DsnPdhDualRxE1AlarmsReportSection prints. There is no member for
+  /// an empty selection, because a section without any table would have nothing to print.
+  /// </summary>
+  public enum DsnPdhDualRxE1AlarmsPorts
+  {
+    /// <summary>
+    /// Prints the P1 table with the P2 table below it.
+    /// </summary>
+    Both = 0,
+
+    /// <summary>
+    /// Prints only the P1 table.
+    /// </summary>
+    P1Only = 1,
+
+    /// <summary>
+    /// Prints only the P2 table, at the position that P1 has otherwise.
+    /// </summary>
+    P2Only = 2
+  }
+
   public class DsnPdhDualRxE1AlarmsReportSection : ApplicationReportSection, 
                                                    IDsnPdhDualRxE1AlarmsReportView
   {
@@ -30,8 +56,48 @@
     { 
       InitializeComponent();
       LoadStrings();
+
+      // ArrangePortTables needs the designed values to restore the layout for both ports.
+      m_p2DesignedLocation = m_p2E1Alarms.LocationFloat;
+      m_designedBandHeight = m_detailBand.HeightF;
     }
     #endregion Constructor
+
+    #region Port selection
+    /// <summary>
+    /// Selects the ports whose alarm tables are printed. The default is Both, which keeps the
+    /// layout that InitializeComponent creates. With a single port, its table takes the top
+    /// position and the detail band ends at the bottom of that table, so the hidden table leaves
+    /// no gap.
+    /// </summary>
+    /// <remarks>
+    /// Set this property before the report document is created. A document that already exists
+    /// keeps the layout it was created with. The selection affects only the printed tables: the
+    /// view items of a hidden port are still created and can still be written to.
+    /// </remarks>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is not a member of DsnPdhDualRxE1AlarmsPorts.
+    /// </exception>
+    public DsnPdhDualRxE1AlarmsPorts ShownPorts
+    {
+      get { return m_shownPorts; }
+      set
+      {
+        if( !Enum.IsDefined( typeof(DsnPdhDualRxE1AlarmsPorts), value ) )
+        {
+          throw new ArgumentOutOfRangeException( "value" );
+        }
+
+        if( value == m_shownPorts )
+        {
+          return;
+        }
+
+        m_shownPorts = value;
+        ArrangePortTables();
+      }
+    }
+    #endregion Port selection
 
     #region ApplicationReportSection implementation
     /// <summary>
@@ -39,6 +105,8 @@
     /// The factory receives rows, not the value cells, so it works at row level. The order of
     /// assignments here differs from the table's row order, which is harmless because every
     /// property is set from its own row.
+    /// Both ports are wrapped whatever ShownPorts selects, so code that fills the view never meets
+    /// a null item for a hidden port.
     /// </summary>
     protected sealed override void OnWrapControlsInViewItems(IApplicationReportViewItemFactory factory)
     {
@@ -109,6 +177,31 @@
       m_p2LomfAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.E1AlarmLosMf);
       m_p2TsAisAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.E1AlarmTs16Ais);
       m_p2RaiMfAlarmLabel.Text = String.Format(ApplicationReportSection.OneObjectLabelStringFormat, LanguageResources.E1AlarmRaiMf);
+    }
+
+    /// <summary>
+    /// Applies ShownPorts to the two tables and to the height of the detail band. P1 never moves.
+    /// P2 returns to its designed location when both ports are shown and otherwise shares the
+    /// location of P1. This also holds when P2 is the hidden table, so that no control extends
+    /// below the shortened band. The band height is assigned last, after P2 has its final location.
+    /// </summary>
+    private void ArrangePortTables()
+    {
+      m_p1E1Alarms.Visible = m_shownPorts != DsnPdhDualRxE1AlarmsPorts.P2Only;
+      m_p2E1Alarms.Visible = m_shownPorts != DsnPdhDualRxE1AlarmsPorts.P1Only;
+
+      if( m_shownPorts == DsnPdhDualRxE1AlarmsPorts.Both )
+      {
+        m_p2E1Alarms.LocationFloat = m_p2DesignedLocation;
+        m_detailBand.HeightF = m_designedBandHeight;
+      }
+      else
+      {
+        XRTable shownTable = m_shownPorts == DsnPdhDualRxE1AlarmsPorts.P1Only ? m_p1E1Alarms : m_p2E1Alarms;
+
+        m_p2E1Alarms.LocationFloat = m_p1E1Alarms.LocationFloat;
+        m_detailBand.HeightF = m_p1E1Alarms.LocationFloat.Y + shownTable.SizeF.Height;
+      }
     }
     #endregion Local Member Methods
 
@@ -156,7 +249,9 @@
     /// <summary>
     /// Both tables sit in the inherited m_detailBand at an x position of about 10, and each is 320
     /// by 168. P1 starts at y 10 and ends at y 178. P2 starts at y 189.4166, so its bottom is
-    /// 189.4166 + 168 = 357.4166, which is the band height. Every row has a weight of 0.7, so the
+    /// 189.4166 + 168 = 357.4166, which is the band height. This is the layout for both ports. When
+    /// ShownPorts selects a single port, ArrangePortTables moves P2 to the location of P1 and ends
+    /// the band at y 178. Every row has a weight of 0.7, so the
     /// 168 height is split evenly over the 8 rows, giving 21 each. The two-cell rows use weights
     /// 1.48006 and 1.67740, which sum to 3.15746, the weight of the single title cell, so the title
     /// spans the full width. The label column gets 320 × 1.48006 / 3.15746 ≈ 150, and the value
@@ -679,6 +774,19 @@
     private XRTableCell m_p2SecondsLabel;
     private XRTableRow xrTableRow4;
     private XRTableCell m_lblP2;
+
+    /// <summary>
+    /// The current selection. Both matches the layout that InitializeComponent creates, so the
+    /// constructor does not have to arrange the tables.
+    /// </summary>
+    private DsnPdhDualRxE1AlarmsPorts m_shownPorts = DsnPdhDualRxE1AlarmsPorts.Both;
+    /// <summary>
+    /// The location of the P2 table and the height of the detail band as InitializeComponent sets
+    /// them. They are read back from the controls, so a change in the designer needs no second
+    /// change here.
+    /// </summary>
+    private readonly DevExpress.Utils.PointFloat m_p2DesignedLocation;
+    private readonly float m_designedBandHeight;
     #endregion Member Objects
   }
 }
